The in-game pause menu forgets where the player came from. Opening options from the mission-complete screen, or options or chat from the round result, overwrites the current screen, and none of the screen-switching buttons leads back to either. The pause menu should support going back one screen at a time, and let a screen ask whether there is anywhere to go back to, so it can offer a button. Opening the menu afresh, or the game choosing a screen itself, must start clean, and going back must never revive the waiting-for-round screen. Existing buttons keep working as they do.

The pause menu keeps its whole navigation state in one static value, `dialog`. Each handler that switches screens assigns a new value to it, calls `Initialize`, and resets the selection of the screen it opens. Nothing holds the old value, so the moment the assignment runs, the screen the player was on is forgotten.

That would be harmless if every screen had a button of its own, but the switching handlers only lead to four places: multiplayer chat, multiplayer options, multiplayer statistics and single-player options. `SingleplayerComplete` and `MultiplayerPauseRoundResult` are not among them. The game itself sets the round result through the `Dialog` property, and it probably does the same for the completed mission. Once the player moves from one of those to options, no click can bring it back.

Take a round that ends with `dialog` at `MultiplayerPauseRoundResult`, after which the player opens options and then chat. Under the present lines `dialog` becomes `MultiplayerPauseOptions` and then `MultiplayerPauseChat`, and the round result is recorded nowhere. With a trail, the first click leaves it holding the round result, and the second leaves it holding the round result and options. Going back once shows options, going back again shows the round result, and after that `CanGoBack` is false.

The single-player case is shorter. In a training that is not free-fly, with `dialog` at `SingleplayerComplete`, the options click sets `SingleplayerOptions` and the complete screen is lost today. With the trail, one entry remains, and `OnBackClick` restores `SingleplayerComplete` and empties the trail.

The smallest alternative is a single remembered value. It handles the single-player example but fails the multiplayer one: after options and chat, the slot holds options and the round result is gone again. Dedicated handlers for the complete and round-result screens are another possibility, but then each screen would have to know which of them applies, and an options screen opened from statistics would need different logic. A list kept next to `dialog` answers the question in one place.

A plain list of visited screens has its own trouble: a player flipping between options and chat would grow it without limit and then have to walk back through every flip. So when the newly opened screen is already in the trail, I cut the trail at that point. From a trail of round result and options with chat showing, clicking options leaves only the round result behind it. The current screen is never in the trail and no screen appears twice, which also bounds its length.

Clicking the button of the screen already showing must not record that screen as its own predecessor. I compare the old and new values and return early when they match. The comparison comes after the mode check has run, because `CheckDialog` can override the requested screen, and the trail has to describe what is really shown. The handler still wakes the screen and resets its selection, so such a click does what it does today.

The waiting screen needs an exception. `GameContent` sets `MultiplayerPauseWaitForRound` itself and tests for it, so it reflects the state of the round and is not something the player picked. Returning to it later could show a wait that is already over. I therefore never record it as a predecessor. Leaving it for another screen gives an empty trail, and the game remains the only one that can show it.

The trail must also not outlive the situation it came from. The static state survives a restart of the mission, and a leftover entry for `SingleplayerComplete` would offer a completion screen for a run that is not complete. The `Dialog` setter clears the trail, since the game is then choosing the screen. The public `Initialize` clears it too, which matters because `GameContent` calls it, probably each time the pause menu opens. That timing still has to be checked; if some path opens the menu without calling it, that path needs the call.

Clearing inside `Initialize` means the handlers can no longer use it to switch screens, or each click would wipe the trail it is meant to extend. I move its present body into a private `WakeDialog`, which checks the mode and wakes the chat or round-result screen as before. `Initialize` becomes the clear followed by that call, so it still ends on the same `dialog` value and runs the same `Awake`. The switching handlers go through a private `OpenDialog`, which also covers the bookkeeping.

The mode check itself can replace `dialog`, for instance turning `SingleplayerComplete` into `MultiplayerPauseStatistics` when no training is loaded. Whatever the trail holds then belongs to the other mode, so both replacing branches clear it. `OpenDialog` also runs the check before it reads the old value. Otherwise a multiplayer default that was never corrected could be recorded in a training, and going back from options would just be corrected to options again while `CanGoBack` had promised something else.

Going back should feel like arriving by a click, so it wakes the screen and resets its selection. The four screens with switching handlers already have `SetSelectedIndexToDefault` called on them, and I use the same calls. For the complete and round-result screens I do not assume such a method exists, so they keep whatever selection they hold. The round result's `Awake` runs again on return, just as chat's does on every entry; whether it restarts anything noticeable on that screen is worth checking. With an empty trail, `OnBackClick` simply does nothing.

I do not draw a back button here. Its icon and its translated label would need a texture and a localization key that I should not guess at. `OnBackClick` takes no arguments and returns nothing, like the other handlers, so a screen can bind it the same way and use `CanGoBack` to decide whether to show it. Until a screen does so, the player sees no difference.

Tests should pin down the round-result walk with two steps back, the completed mission with one, and the cut when options is reopened from chat. They should also check that `CanGoBack` is false after setting `Dialog`, after calling `Initialize`, and after leaving the waiting screen. One more should confirm that a back click on an empty trail leaves `Dialog` unchanged. The existing round and tournament tests read only `Dialog`, which the clearing does not affect.

@@ -1,13 +1,15 @@
 /*
  * Routes the in-game pause menu to one of several sub-screens chosen by a static dialog value. It
  * draws the shared background lines first, then forwards OnGui and Update to the active screen.
- * Click handlers either switch screens (set dialog, call Initialize, then reset the new screen's
- * selection) or leave the level after writing the profile out. Initialize first makes dialog fit
- * the loaded mode through CheckDialog, which can override what a handler just set, and then wakes
- * the chat or round-result screen. Any dialog value not listed in a switch throws
- * ArgumentException.
+ * Click handlers either switch screens (call OpenDialog, then reset the new screen's selection) or
+ * leave the level after writing the profile out. OpenDialog keeps a trail of the screens passed
+ * through, which OnBackClick walks back; Initialize and the Dialog setter start a new trail.
+ * WakeDialog first makes dialog fit the loaded mode through CheckDialog, which can override what a
+ * handler just set, and then wakes the chat or round-result screen. Any dialog value not listed in
+ * a switch throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using static Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
 
@@ -19,6 +21,24 @@
     /// </summary>
     private static GuiMenuInGamePauseDialog dialog = GuiMenuInGamePauseDialog.MultiplayerPauseStatistics;
 
+    /// <summary>
+    /// Screens the player passed through on the way to the current one, oldest first. It never
+    /// holds the current screen, nor any screen twice.
+    /// </summary>
+    private static readonly List<GuiMenuInGamePauseDialog> dialogTrail = new List<GuiMenuInGamePauseDialog>();
+
+    /// <summary>
+    /// True when OnBackClick has a screen to return to, so a screen can decide whether to offer
+    /// a back button.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            return dialogTrail.Count > 0;
+        }
+    }
+
     public static GuiMenuInGamePauseDialog Dialog
     {
         get
@@ -30,10 +50,19 @@
         set
         {
             dialog = value;
+            // The game chose this screen itself, so there is no earlier screen to return to.
+            dialogTrail.Clear();
         }
     }
 
     public static void Initialize()
+    {
+        // Screens visited before the menu was initialized anew must not be offered again.
+        dialogTrail.Clear();
+        WakeDialog();
+    }
+
+    private static void WakeDialog()
     {
         // Correcting the mode first makes the Awake below belong to the screen that will actually
         // be drawn.
@@ -49,8 +78,8 @@
             case GuiMenuInGamePauseDialog.MultiplayerPauseOptions:
                 break;
             case GuiMenuInGamePauseDialog.MultiplayerPauseChat:
-                // The chat Awake runs every time chat is entered through Initialize, not only
-                // once.
+                // The chat Awake runs every time chat is entered, through Initialize, a click or
+                // the way back, not only once.
                 GuiMenuInGameMultiplayerChat.Awake();
                 break;
             case GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult:
@@ -113,12 +142,26 @@
         Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), OnSingleplayerMainMenuClick, index, count);
     }
 
+    public static void OnBackClick()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        // The screen being left is not remembered, so repeated clicks walk further back instead
+        // of switching between two screens.
+        var lastIndex = dialogTrail.Count - 1;
+        dialog = dialogTrail[lastIndex];
+        dialogTrail.RemoveAt(lastIndex);
+        WakeDialog();
+        ResetDialogSelection();
+    }
+
     public static void OnMultiplayerChatClick()
     {
-        dialog = GuiMenuInGamePauseDialog.MultiplayerPauseChat;
-        // Dialog is set before Initialize so the chat Awake runs; resetting the chat selection
-        // comes last.
-        Initialize();
+        // OpenDialog runs the chat Awake; resetting the chat selection comes last.
+        OpenDialog(GuiMenuInGamePauseDialog.MultiplayerPauseChat);
         GuiMenuInGameMultiplayerChat.SetSelectedIndexToDefault();
     }
 
@@ -133,8 +176,7 @@
 
     public static void OnMultiplayerOptionsClick()
     {
-        dialog = GuiMenuInGamePauseDialog.MultiplayerPauseOptions;
-        Initialize();
+        OpenDialog(GuiMenuInGamePauseDialog.MultiplayerPauseOptions);
         GuiMenuInGameMultiplayerOptions.SetSelectedIndexToDefault();
     }
 
@@ -148,8 +190,7 @@
 
     public static void OnMultiplayerStatisticsClick()
     {
-        dialog = GuiMenuInGamePauseDialog.MultiplayerPauseStatistics;
-        Initialize();
+        OpenDialog(GuiMenuInGamePauseDialog.MultiplayerPauseStatistics);
         GuiMenuInGameMultiplayerStatistics.SetSelectedIndexToDefault();
     }
 
@@ -178,8 +219,7 @@
 
     public static void OnSingleplayerOptionsClick()
     {
-        dialog = GuiMenuInGamePauseDialog.SingleplayerOptions;
-        Initialize();
+        OpenDialog(GuiMenuInGamePauseDialog.SingleplayerOptions);
         GuiMenuInGameSingleplayerOptions.SetSelectedIndexToDefault();
     }
 
@@ -243,11 +283,70 @@
             if (!IsDialogForSinglePlayer())
             {
                 dialog = GuiMenuInGamePauseDialog.SingleplayerOptions;
+                // The trail belongs to the other mode as well.
+                dialogTrail.Clear();
             }
         }
         else if (IsDialogForSinglePlayer())
         {
             dialog = GuiMenuInGamePauseDialog.MultiplayerPauseStatistics;
+            dialogTrail.Clear();
+        }
+    }
+
+    private static void OpenDialog(GuiMenuInGamePauseDialog nextDialog)
+    {
+        // Fitting the mode first keeps a screen of the other mode out of the trail.
+        CheckDialog();
+        var previousDialog = dialog;
+        dialog = nextDialog;
+        WakeDialog();
+
+        // From here on dialog is the screen really shown, which CheckDialog may have overridden.
+        // The wait-for-round screen follows the state of the round, so only the game may show it
+        // and it is never remembered.
+        if (dialog == previousDialog || previousDialog == GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound)
+        {
+            return;
+        }
+
+        var index = dialogTrail.IndexOf(dialog);
+        if (index >= 0)
+        {
+            // Opening a screen already in the trail counts as returning to it. For example, with
+            // round result and options in the trail, opening options leaves only round result.
+            dialogTrail.RemoveRange(index, dialogTrail.Count - index);
+        }
+        else
+        {
+            dialogTrail.Add(previousDialog);
+        }
+    }
+
+    private static void ResetDialogSelection()
+    {
+        switch (dialog)
+        {
+            case GuiMenuInGamePauseDialog.SingleplayerOptions:
+                GuiMenuInGameSingleplayerOptions.SetSelectedIndexToDefault();
+                break;
+            case GuiMenuInGamePauseDialog.MultiplayerPauseStatistics:
+                GuiMenuInGameMultiplayerStatistics.SetSelectedIndexToDefault();
+                break;
+            case GuiMenuInGamePauseDialog.MultiplayerPauseOptions:
+                GuiMenuInGameMultiplayerOptions.SetSelectedIndexToDefault();
+                break;
+            case GuiMenuInGamePauseDialog.MultiplayerPauseChat:
+                GuiMenuInGameMultiplayerChat.SetSelectedIndexToDefault();
+                break;
+            // These screens are not opened by a click handler and keep their own selection.
+            case GuiMenuInGamePauseDialog.SingleplayerComplete:
+            case GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult:
+            case GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound:
+                break;
+
+            default:
+                throw new ArgumentException(dialog + " not implemented");
         }
     }
 
